A reward partner holds a point currency, a ratio, a point symbol and a status, but only as raw values. Any screen that wants to know how many points an amount earns, what points are worth, or how to write them has to work it out itself, including the case where no ratio is set. The partner should answer these questions itself: whole points only, never rounded up; amounts left unrounded; conversion refused when currency or ratio is missing; points written with the symbol, or the provider name when it is blank. It should also tell whether it is active and able to award points. Existing members keep working unchanged.

The class describes itself as a provider whose points candidates earn, yet what I see in it is storage. Ratio, PointSymbol and ProviderStatus each have a getter and a setter that pass a private field straight through. Nothing combines the ratio with an amount, or the symbol with a number, so the meaning of these values lives only in comments and in whatever code reads them.

The ratio is where this hurts most. Its comment says points per unit of the currency, and 0 when not given. So 0 is not a rate but a marker for absence, and the type does nothing to separate the two. A caller multiplying by it gets 0 points, which looks like a legitimate result. A caller dividing by it gets a DivideByZeroException, which says nothing about a partner that is not fully set up.

I put the arithmetic on the partner because everything it needs is already there: the currency the points count against, the ratio, the symbol and the name. A separate calculator would have to take the partner as an argument and read the same properties back, and the rule that 0 means not given would then sit further from the field it describes.

Conversion needs a currency as well as a ratio, because points per unit means nothing until the unit is known. CanConvertPoints therefore asks for a currencyOfPoint above 0 and a ratio above 0. I take 0 to be the unchosen currency, in line with the int default, and say so in the comment on CurrencyOfPoint. A negative ratio has no sensible reading either, so a test for above 0 is better than a test for different from 0.

When the partner is not convertible, both conversions throw InvalidOperationException. Returning 0 is the tempting alternative, but it recreates the present ambiguity: an amount too small to earn a point also gives 0. CanConvertPoints is public, so a screen that wants to hide a figure can ask first instead of catching anything. The two conversions share one private check, which keeps the condition and the message in a single place.

Take a partner with currency 1, ratio 10 and an amount of 10.55. Under the present lines the caller can read 10 from Ratio, and that is all; the product 105.5 and the decision about the half point are left to it. Under the new lines ConvertToPoints(10.55m) returns 105. With the ratio at 0 the present lines hand out 0 for the caller to interpret, while the new method refuses the conversion.

Dropping the fraction raises a question for negative amounts, which are the natural way to reverse an earning. Floor would turn -105.5 into -106, so reversing the same amount would take back one point more than was given. Truncation goes toward zero and yields -105, the exact opposite of the earning. That is why I use decimal.Truncate, and the comment on the method records the reason.

Points are whole in this design, so I return them as long instead of decimal. The type then tells the caller that no fraction can turn up, and formatting has no rounding decision left to make. An absurdly large amount overflows with an exception, either in the decimal product or in the conversion to Int64, which is better than a wrong balance.

The opposite direction, ConvertToAmount, divides the points by the ratio and leaves the result alone: 105 points at ratio 10 give 10.5, and 100 points at ratio 3 give a long 33.33 recurring. I do not round here, because the number of decimals depends on the currency, and the partner holds only a sid for that. Rounding to two places would be a guess that is wrong for some currencies. The comment tells the caller that the choice remains open.

For display, the symbol is the obvious label, but it is a free string that may be blank or null, since the setter accepts anything. GetPointLabel trims it and falls back to the provider name, which is the next best thing a candidate would recognise. With symbol PTS, FormatPoints(12500) gives 12,500 PTS under an en-US culture; with a blank symbol and the name Example Partner it gives 12,500 Example Partner. If both are blank, the number stands alone without a trailing space. I use the current culture explicitly because this text is for people, not for storage.

Status is a string too, and the value that means active is "true". I name that value once as a private constant and compare without regard to case, because Boolean.ToString produces True with a capital, and a partner filled that way should not silently count as inactive. The static string.Equals also copes with null. Inactive and not chosen both answer false, since neither is a statement that the partner is active. ProviderStatus itself keeps its string, so a form that must tell those two apart still can.

I keep status out of the conversions on purpose. Points earned before a partner is made inactive probably still have to be shown with their worth, so ConvertToAmount must not depend on IsActive. The question of whether new points can be handed out is a different one, and CanAwardPoints answers it by requiring both an active partner and a usable currency and ratio.

The class is marked Serializable, which limits how I go about this. I add no instance fields, because the set of fields is what a serialized partner consists of; the constant is not instance state and does not take part. I also make the new members methods, not properties. A read-only property could appear as an extra column in an automatically bound grid or an extra entry in some serializers, whereas a method stays out of both. None of the existing properties changes its type, name or behaviour.

A test should pin 10.55 at ratio 10 to 105 points and -10.55 to -105, and 105 points back to 10.5. It should cover a missing currency and a ratio of 0 and of -1 separately, each giving false from CanConvertPoints and an InvalidOperationException from both conversions. The label needs the symbol, the fallback to the name, and null in both. The status needs "true", "True", "false", an empty string and null, and CanAwardPoints needs an active partner without a ratio. The formatting test should set the culture itself, because the group separator follows it.

@@ -1,14 +1,19 @@
 using System;
+using System.Globalization;
 
 namespace Brilabex.Admin.Biz.Entity
 {
 	/// <summary>
 	/// A reward partner: a provider whose points candidates earn, with its contact, colours and
-	/// point currency.
+	/// point currency. It also works out what the points are worth, and writes them the way the
+	/// partner names them.
 	/// </summary>
 	[Serializable]
 	public class RewardPartner
 	{
+		// the ProviderStatus value that means active; "false" and "" do not
+		private const string ActiveStatus = "true";
+
 		private int sid = 0;
 		private string providerName = "";
 		private string contactPersonName = "";
@@ -37,6 +42,9 @@
 			set { sid = value; }
 		}
 
+		/// <summary>
+		/// The partner's name; it also names the points when PointSymbol is blank.
+		/// </summary>
 		public string ProviderName
 		{
 			get { return providerName; }
@@ -98,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// The point currency (RTPCurrency sid) the points are counted against.
+		/// The point currency (RTPCurrency sid) the points are counted against; 0 when not
+		/// chosen.
 		/// </summary>
 		public int CurrencyOfPoint
 		{
@@ -107,7 +116,7 @@
 		}
 
 		/// <summary>
-		/// Points per unit of the currency; 0 when not given.
+		/// Points per unit of the currency; 0 when not given, and then nothing can be converted.
 		/// </summary>
 		public decimal Ratio
 		{
@@ -115,6 +124,15 @@
 			set { ratio = value; }
 		}
 
+		/// <summary>
+		/// Whether points and amounts can be converted: that takes both a point currency and a
+		/// ratio above 0.
+		/// </summary>
+		public bool CanConvertPoints()
+		{
+			return currencyOfPoint > 0 && ratio > 0;
+		}
+
 		public string PointSymbol
 		{
 			get { return pointSymbol; }
@@ -122,6 +140,20 @@
 		}
 
 		/// <summary>
+		/// What the points are called: the symbol, or the provider name when the symbol is
+		/// blank.
+		/// </summary>
+		public string GetPointLabel()
+		{
+			string label = pointSymbol == null ? "" : pointSymbol.Trim();
+			if (label.Length == 0 && providerName != null)
+			{
+				label = providerName.Trim();
+			}
+			return label;
+		}
+
+		/// <summary>
 		/// "true" (active), "false" (inactive) or "" (not chosen).
 		/// </summary>
 		public string ProviderStatus
@@ -130,6 +162,14 @@
 			set { providerStatus = value; }
 		}
 
+		/// <summary>
+		/// Whether the partner is active. Inactive and not chosen both answer false.
+		/// </summary>
+		public bool IsActive()
+		{
+			return string.Equals(providerStatus, ActiveStatus, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public string ProgramDescription
 		{
 			get { return programDescription; }
@@ -141,5 +181,56 @@
 			get { return urlOfProvider; }
 			set { urlOfProvider = value; }
 		}
+
+		/// <summary>
+		/// Whether candidates can be given points now: the partner is active and its points can
+		/// be converted.
+		/// </summary>
+		public bool CanAwardPoints()
+		{
+			return IsActive() && CanConvertPoints();
+		}
+
+		/// <summary>
+		/// The whole points earned for an amount in the point currency. A part of a point is
+		/// dropped, for a negative amount as well, so a reversal takes back what was earned.
+		/// </summary>
+		public long ConvertToPoints(decimal amount)
+		{
+			CheckConvertible();
+			return decimal.ToInt64(decimal.Truncate(amount * ratio));
+		}
+
+		/// <summary>
+		/// What a number of points is worth in the point currency. The amount is not rounded:
+		/// how many decimals to keep depends on the currency.
+		/// </summary>
+		public decimal ConvertToAmount(long points)
+		{
+			CheckConvertible();
+			return points / ratio;
+		}
+
+		/// <summary>
+		/// The points as shown to a user: grouped for the current culture, then the label.
+		/// </summary>
+		public string FormatPoints(long points)
+		{
+			string number = points.ToString("N0", CultureInfo.CurrentCulture);
+			string label = GetPointLabel();
+			return label.Length == 0 ? number : number + " " + label;
+		}
+
+		/// <summary>
+		/// Refuses a conversion that has no currency or no ratio to go by.
+		/// </summary>
+		private void CheckConvertible()
+		{
+			if (!CanConvertPoints())
+			{
+				throw new InvalidOperationException(
+					"A point currency and a ratio above 0 are needed to convert points.");
+			}
+		}
 	}
 }
